SaveChanges removes the media files that the library no longer references one after another, once the new library is on the device. If one removal fails, the call aborts: the remaining files are never tried, nothing remembers them, and tracks and playlists still look modified although the library is saved. Those files then occupy space on the device. One stubborn file should not stop the others or make the save fail. Whatever could not be removed should be tried again on the next save, never at the expense of a track now using that path, and callers should be able to tell that files are still waiting.

The tail of SaveChanges does four things in a fixed order. It copies the rewritten database to the device, deletes the -wal and -shm files next to it, loops over deletedFiles calling FileSystem.DeleteFile on each, and finally clears IsUpdate on the tracks and IsDirty on the playlists. The loop has no handling of its own, so the first exception from DeleteFile leaves the method with everything after it undone.

By that point the important part has already happened. The new library is on the device and it no longer refers to those files. The failure concerns only disk space, yet the method reports it in the same way as a failed copy, and the in-memory objects keep flags that say their changes have not been written.

The worse half is that the list is lost. deletedFiles is a local variable filled by MediaLibraryWriter.Write, and the writer reports files that stop being referenced by the database it works on. A second save starts from a database in which those rows are already gone, so the writer probably has no reason to report them again. The files that were skipped then stay on the device with nothing left pointing at them.

Take three reported files, a.mp3, b.mp3 and c.mp3, where DeleteFile throws on b.mp3. Today a.mp3 is removed, the exception leaves SaveChanges, c.mp3 is never attempted and the flags stay set. With the change, a.mp3 and c.mp3 are both removed, b.mp3 remains in a list held by the IPod object, the flags are cleared and SaveChanges returns normally. If the next save reports d.mp3, it works through b.mp3 and then d.mp3.

The simplest alternative is a try/catch around the loop body that logs and moves on. That rescues c.mp3 but still forgets b.mp3, which is the part that cannot be recovered later. Collecting the exceptions and throwing at the end would keep the caller informed, but it would still present a stored library as a failed save. So I want the memory of the files to outlive the call, and the failure of a single removal to stay inside it.

The list cannot live in the session's deleted collections. StartSync and EndSync both empty those, and a file left over from one session has to survive into the next. A private list on the IPod object itself has the right lifetime: it lasts as long as this device object does. It does not survive a reconnect that creates a new object, and I accept that limit, because storing it anywhere would mean a new saved format for a rare case.

When the files are recorded matters. If I recorded them before CopyFileToDevice and the copy threw, the old library would still reference them and a later save could delete media that is in use. So they are recorded immediately after the copy returns. It also has to happen before the -wal and -shm removal, because an exception there still leaves the method, and the new database is on the device by then. In that case the files are remembered but not yet touched, which is the cautious outcome while an old journal may still be lying beside the database.

Keeping paths across saves introduces a hazard that does not exist today. Suppose b.mp3 is left over, and before the next save a new track is stored under the same path. Retrying blindly would delete that track's file. So before adding the newly reported files, I drop every remembered path that matches the FilePath of a surviving track. With b.mp3 remembered and a surviving track whose FilePath is that same path, the entry is simply forgotten and DeleteFile is never called for it. A null FilePath matches nothing.

That check applies only to entries from earlier saves. Files the writer reports in the current save are attempted exactly as they are now, without second-guessing the writer. The comparison ignores case, since a false match merely leaves a file behind while a missed match destroys one. It does assume that the writer reports paths in the same form as FilePath; that is probably so, but it still has to be checked.

The survivors are the tracks list after RemoveAll has taken out Session.DeletedTracks. EndSync empties that session list, so a deleted track that stayed in the in-memory collection would count as a survivor on a later save and its leftover would be forgotten. The deletion code probably takes the track out of the collection as well, and I would confirm that while reviewing. The outcome in the bad case is a file left in place, not a lost one.

For the removal itself I iterate over a copy of the list and take an entry out only after DeleteFile returns. That keeps the list accurate at every moment and avoids changing a collection while enumerating it. A failed removal is written with WriteInfo, the call this code already uses, together with the path and the exception's message. If the connection is gone, every file fails and each gives one log line, which I find acceptable because all of them remain remembered.

The flags move ahead of the file removal. They describe whether the library on the device matches memory, and that is settled once the copy and the journal removal are done. An exception from the copy or from either journal deletion still leaves them set and still reaches the caller, as now. Only the media file removals stop throwing out of SaveChanges.

Since that exception disappears, a caller loses its only signal that something was left behind. I add a read-only HasLeftoverFiles property, true while the list is not empty, so an interface can mention it without treating the save as failed. Nothing existing changes its signature, and callers that ignore the property keep compiling. The comments describing the order of the steps need to follow, including the summary at the top that ends with clearing the flags.

A test should use a file system whose DeleteFile throws for one chosen path. It should pin down that the other files are removed, that the flags are cleared, that HasLeftoverFiles is true, and that the next save retries the path and turns the property false. Further cases are a failed copy, which must remember nothing, a failed -wal deletion, which must still throw but remember the files, and a leftover path taken over by a surviving track, which must not be deleted. If DeleteFile can also fail by returning quietly, that failure would go unnoticed just as it does today, so its behaviour is worth checking too.

@@ -4,7 +4,9 @@
  * a jailbreak connection exists. Tracks, playlists and purchases load lazily: if any one of them
  * is missing, RefreshMusic fills all three together from MediaLibrary.sqlitedb. StartSync and
  * EndSync reset the session's deleted lists. SaveChanges pulls the library to a local copy, writes
- * the surviving tracks and playlists into it, copies it back and then clears the dirty flags.
+ * the surviving tracks and playlists into it, copies it back, clears the dirty flags and then
+ * removes the media files the library no longer references. A file that cannot be removed does not
+ * fail the save: it is remembered on this object and tried again by the next SaveChanges.
  */
 using IPhoneConnector;
 using LormeMex.IPodDevice.FileSystems;
@@ -200,6 +202,23 @@
 
         #region 同步传输
         /// <summary>
+        /// 设备的媒体库已不再引用、但还没有从设备上删除的文件
+        /// </summary>
+        /// <remarks>
+        /// Filled only once a new library is on the device. The list belongs to the device and not
+        /// to the session, so StartSync and EndSync leave it alone.
+        /// </remarks>
+        private readonly System.Collections.Generic.List<string> _leftoverFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 是否还有没能从设备上删除的文件（下次 SaveChanges 时再删除）
+        /// </summary>
+        public bool HasLeftoverFiles
+        {
+            get { return _leftoverFiles.Count > 0; }
+        }
+
+        /// <summary>
         /// 开始一次修改设备媒体库的会话：清空会话中删除的媒体与播放列表
         /// </summary>
         public void StartSync()
@@ -218,12 +237,18 @@
         {
             Session.DeletedTracks = new System.Collections.Generic.List<LormeMex.Parsers.iTunesDB.Track>();
             Session.DeletedPlaylists.Clear();
+            // _leftoverFiles is kept on purpose: files that could not be removed in this session
+            // are tried again by the next SaveChanges.
             BriviTec.SysLog.LogMessager.WriteInfo("End sync session.");
         }
 
         /// <summary>
         /// 不经 AirTraffic 同步的设备：把内存中的媒体库（删除、修改的信息、播放列表）直接写回设备的媒体库
         /// </summary>
+        /// <remarks>
+        /// An exception means that the library was not completely written. A media file that cannot
+        /// be removed afterwards throws nothing; HasLeftoverFiles tells whether any is waiting.
+        /// </remarks>
         public void SaveChanges()
         {
             // Cleared before extraction so that an empty value afterwards reflects this
@@ -244,25 +269,70 @@
             System.Collections.Generic.List<string> deletedFiles = new LormeMex.ParsesSqlite.MediaLibraryWriter(MediaDBPath).Write(tracks, Playlists);
             string devicePath = FileSystem.ITunesFolderPath + "/MediaLibrary.sqlitedb";
             FileSystem.CopyFileToDevice(MediaDBPath, devicePath);
+            // Recorded only now, because until the copy has succeeded the library on the device
+            // still references these files; and recorded before the next steps, because a later
+            // save starts from the new library and would not learn of them again.
+            RecordLeftoverFiles(deletedFiles, tracks);
             // The SQLite write-ahead and shared-memory files are removed after the copy so that
             // old journal state is not combined with the new database file.
             FileSystem.DeleteFile(devicePath + "-wal");
             FileSystem.DeleteFile(devicePath + "-shm");
-            // Files the writer reports as no longer referenced are removed only after the new
-            // database is on the device.
+            // The update and dirty flags are cleared as soon as the library is completely on the
+            // device; an exception earlier leaves them set. They do not wait for the removal of
+            // media files, which changes nothing in the library.
+            foreach (LormeMex.Parsers.iTunesDB.Track track in tracks)
+            {
+                track.IsUpdate = false;
+            }
+            foreach (LormeMex.Parsers.iTunesDB.Playlist playlist in Playlists)
+            {
+                playlist.IsDirty = false;
+            }
+            // Last step: the files of this save together with those left over from earlier ones.
+            RemoveLeftoverFiles();
+        }
+
+        /// <summary>
+        /// 记下新的媒体库不再引用的文件，等待从设备上删除
+        /// </summary>
+        /// <param name="deletedFiles">本次保存后不再引用的文件</param>
+        /// <param name="tracks">仍在媒体库中的媒体</param>
+        private void RecordLeftoverFiles(
+            System.Collections.Generic.List<string> deletedFiles,
+            System.Collections.Generic.List<LormeMex.Parsers.iTunesDB.Track> tracks)
+        {
+            // A path left over from an earlier save may have been given to a new track since then.
+            // Such a file is in use again and must not be removed, so its entry is forgotten.
+            _leftoverFiles.RemoveAll(file => tracks.Exists(
+                track => string.Equals(track.FilePath, file, System.StringComparison.OrdinalIgnoreCase)));
             foreach (string file in deletedFiles)
             {
-                FileSystem.DeleteFile(file);
-            }
-            // The update and dirty flags are cleared only after every device write has finished;
-            // an exception earlier leaves them set.
-            foreach (LormeMex.Parsers.iTunesDB.Track track in tracks)
-            {
-                track.IsUpdate = false;
-            }
-            foreach (LormeMex.Parsers.iTunesDB.Playlist playlist in Playlists)
-            {
-                playlist.IsDirty = false;
+                if (!_leftoverFiles.Contains(file))
+                {
+                    _leftoverFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从设备上逐个删除记下的文件；删除失败的留到下次保存时再删除
+        /// </summary>
+        private void RemoveLeftoverFiles()
+        {
+            // The loop runs over a copy, since every removed file is taken out of the list at once.
+            foreach (string file in _leftoverFiles.ToArray())
+            {
+                try
+                {
+                    FileSystem.DeleteFile(file);
+                    _leftoverFiles.Remove(file);
+                }
+                catch (System.Exception ex)
+                {
+                    // The library is already saved, so one file that cannot be removed neither
+                    // stops the others nor fails the save; its entry stays in the list.
+                    BriviTec.SysLog.LogMessager.WriteInfo("Save changes: could not remove " + file + ": " + ex.Message);
+                }
             }
         }
         #endregion
